Starting a login from this control throws away the stored refresh token at once, so closing the login window or hitting an error costs the user a sign-in that still worked. The control also never says in words whether the connection is signed in, and it offers no direct way to forget an account. A login that does not complete should leave the earlier refresh token in place. The control should state whether the connection is signed in, and whether the last login was left unfinished. Users should be able to sign out from there. Hosts should still be notified after a cancelled login.

Generate begins by setting Connection.Authentication.RefreshToken to string.Empty and only afterwards opens the login window. The new token is written later, and only if a non-empty code comes back. Everything between those two points is a stretch in which the earlier sign-in is already gone, and nothing in the method ever puts it back.

Take a connection holding the refresh token "abc" and a user who opens the login and closes it, so that the code is the empty string. Under the present lines the exchange is skipped, OnAuthenticated is raised, RefreshView copies the empty token into the text box, and the connection ends with "". Under the new lines the token is "abc" again before OnAuthenticated is raised, and the box shows "abc".

The failing case is less obvious. Suppose the token is "abc", the code is "c1", GetRefreshToken returns "new" and GetAccessToken throws. Today the connection keeps "new" beside whatever access token it had before, the error box opens, and RefreshView is skipped, so the text box still shows "abc". With the change the refresh token goes back to "abc" and matches the box again. The price is that a fresh refresh token is dropped when its access token cannot be fetched, but a login then either takes effect as a whole or not at all, which is the easier rule to rely on.

The simplest alternative would be not to clear the token up front and only overwrite it on success. I prefer to keep the clearing. GetProvider and GetAuthorizationURL both run with the connection in hand, and they may behave differently when a refresh token is present; that would still have to be checked in the providers. Remembering the earlier value and putting it back leaves those calls with the same empty token they get today.

Another option is to hold the new refresh token in a local variable until the access token has arrived. That does not work well, because GetAccessToken receives cc.Connection and nothing else, so it probably reads the refresh token from there. The new token has to be stored before that call, which means a failure needs an explicit way back in any case.

The order around OnAuthenticated matters. The event is raised inside the using block whether or not a code came back, and I keep that, since a host may use it to re-enable its own buttons. Listeners should find the settled token, so on a cancelled login the earlier value is restored before the event. The finally block restores it too, because an exception from GetProvider, the login form or the exchange never reaches the first place.

If a listener throws after a good login, the new tokens must survive. The finished flag becomes true as soon as the access token is assigned, before the event, so the finally block leaves them alone. The exception still reaches the click handler and its error box, as it does now.

The login window most likely pumps messages while it is open, so a host could assign a different Connection in the meantime. Generate therefore takes the connection into a local at the start and writes the tokens and the restored value only there. Without that, the earlier token of one connection could land in another.

The second gap is feedback. The control reflects the sign-in only by copying the raw token into a text box, and nothing puts the state into words. I want a status label driven by one method, ShowLoginState, which reads the token from the connection rather than from the box. It distinguishes a running login, a plain signed-in or signed-out state, and those same two states after an unfinished login. For "abc" and a cancelled login it says that the user is signed in and the earlier login is kept; for an empty token and a cancelled login it says that the user is not signed in.

That method has to tolerate a missing connection, because the constructor calls it before any host has assigned one. The Connection setter keeps its present demand for an authentication object, since RefreshView still reads it directly. Assigning a connection, editing the token or signing out clears the unfinished remark, as it belongs to the previous attempt only.

Signing out empties both tokens on the connection and refreshes the view. It does not contact the provider, so the grant on the account page stays, and the comment on the handler says so. I do not raise OnAuthenticated there, because the name would be plainly wrong, and typing in the token box raises nothing either. A host that needs to react at once might want a separate notification later, but inventing one now would be guesswork. The sign-out button is available only when there is a token and no login is running; otherwise a sign-out during a login could be undone by the restore.

I considered disabling the Authenticate button during a login as well. Disabling the focused button moves the keyboard focus elsewhere, which would be a small regression for keyboard users. A check at the top of the click handler ignores a second click just as well and leaves the focus alone. On the null side, GetRefreshToken returning null is treated like an empty string, so no access token is requested and the earlier token is kept.

The new label and button take two further rows in the table below the Authenticate button, so the existing cells keep their positions. Their texts are plain English in this control. The localization class probably has no fitting entries, and referring to ones that may not exist would break the build; moving these few texts there is a natural follow-up. The header comment and the remarks on Generate and on the click handler have to change too, since they describe the token as lost or newly obtained.

Tests should pin down the token after four outcomes starting from "abc": an empty code, an empty refresh token, an exception from GetAccessToken, and full success. The first three must end with "abc" and the last with the new value. A listener should record the token it finds when a login is cancelled, and see "abc" there, not an empty string. One more case should have the listener throw after success and confirm that the new token stays. Sign-out should leave both tokens empty and its own button disabled. Because the login form and the provider are reached directly, this probably needs manual runs or a small seam first.

@@ -4,8 +4,10 @@
  * into the text box, and edits in the box are written back to the token unless that copy is in
  * progress. The Authenticate button clears the token and gets a provider from a CloudConnection.
  * It opens a login form with the provider's authorization URL and exchanges the returned code for
- * refresh and access tokens. It then raises OnAuthenticated and redraws the box, and any exception
- * is shown in an error box.
+ * refresh and access tokens. A login that does not complete puts the earlier refresh token back.
+ * It then raises OnAuthenticated and redraws the box, and any exception is shown in an error box.
+ * A status line tells whether the connection is signed in, and the Sign out button empties both
+ * tokens.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +27,21 @@
 		/// not write the same value back into the connection.
 		/// </summary>
 		private bool _Refresh;
+		/// <summary>
+		/// True while Generate runs, so that a second login or a sign-out cannot cut in.
+		/// </summary>
+		private bool _LoginRunning;
+		/// <summary>
+		/// True when the last login ended without new tokens. It only affects the status text.
+		/// </summary>
+		private bool _LoginUnfinished;
 
 		public FtpConnectInfo Connection
 		{
 			get { return _Connection; }
 			// RefreshView reads Connection.Authentication right away, so the assigned connection
 			// needs its authentication object in place.
-			set {_Connection = value;RefreshView();}
+			set {_Connection = value;_LoginUnfinished = false;RefreshView();}
 		}
     
 		public event EventHandler OnAuthenticated;
@@ -41,6 +51,8 @@
 	      InitializeComponent();
 	      textBoxRefreshKey.TextChanged += TextBoxRefreshKey_TextChanged;
 	      buttonGenerate.Click += buttonGenerate_Click;
+	      buttonSignOut.Click += buttonSignOut_Click;
+	      ShowLoginState();
 
 	    }
 
@@ -51,6 +63,8 @@
 
 			// Runs for user edits only, and needs Connection to be set.
 			Connection.Authentication.RefreshToken = textBoxRefreshKey.Text;
+			_LoginUnfinished = false;
+			ShowLoginState();
 		}
 
 
@@ -61,15 +75,20 @@
 			textBoxRefreshKey.Text=Connection.Authentication.RefreshToken;
 
 			_Refresh = false;
+
+			ShowLoginState();
 		}
 		
 	  private void buttonGenerate_Click(object sender, EventArgs e)
 	  {
 	    try
 	    {
+	      if (_LoginRunning)
+	        return;
+
 	      Generate();
-	      // Runs only when Generate returns without throwing, so the text box shows the newly
-	      // obtained token.
+	      // Runs only when Generate returns without throwing. The text box then shows the new
+	      // token, or the earlier one when the login was not completed.
 	      RefreshView();
 	    }
 	    catch (Exception exception)
@@ -79,15 +98,56 @@
 		}
 
 	  /// <summary>
-	  /// The token is cleared first, so an empty login code leaves the refresh token empty.
+	  /// Forgets the tokens held by the connection. The grant at the provider is not revoked.
+	  /// </summary>
+	  private void buttonSignOut_Click(object sender, EventArgs e)
+	  {
+	    Connection.Authentication.RefreshToken = string.Empty;
+	    Connection.Authentication.AccessToken = string.Empty;
+	    _LoginUnfinished = false;
+	    RefreshView();
+	  }
+
+	  /// <summary>
+	  /// Also called before a connection is assigned, which counts as not signed in.
+	  /// </summary>
+	  private void ShowLoginState()
+	  {
+	    bool signedIn = !string.IsNullOrEmpty(_Connection?.Authentication?.RefreshToken);
+
+	    if (_LoginRunning)
+	      labelStatus.Text = "Signing in...";
+	    else if (_LoginUnfinished)
+	      labelStatus.Text = signedIn
+	        ? "Signed in. Last login not completed, earlier one kept."
+	        : "Not signed in. Last login not completed.";
+	    else
+	      labelStatus.Text = signedIn ? "Signed in." : "Not signed in.";
+
+	    buttonSignOut.Enabled = signedIn && !_LoginRunning;
+	  }
+
+	  /// <summary>
+	  /// The refresh token is cleared while the login runs. A login that throws or gives no new
+	  /// refresh token puts the earlier one back.
 	  /// </summary>
 	  private void Generate()
 	  {
-	      // generate a request token for the user
-            Connection.Authentication.RefreshToken = string.Empty;
+	      // Connection may be reassigned while the login form is open, so the tokens go to the
+	      // connection the login was started for.
+	      FtpConnectInfo connection = Connection;
+	      string previousToken = connection.Authentication.RefreshToken;
+	      bool finished = false;
+
+	      _LoginRunning = true;
+	      ShowLoginState();
+	      try
+	      {
+			  // generate a request token for the user
+			  connection.Authentication.RefreshToken = string.Empty;
 
 			  // The CloudConnection is disposed once the provider calls and the event are done.
-			  using (Transfer.CloudConnection cc = new Transfer.CloudConnection {WebInfo = Connection })
+			  using (Transfer.CloudConnection cc = new Transfer.CloudConnection {WebInfo = connection })
 			  {
 				  Core.Files.IFSProvider ifs = cc.GetProvider();
 
@@ -98,16 +158,34 @@
 				  // setup the connect information on the screen
 				  if (code != string.Empty)
 				  {
-					  Connection.Authentication.RefreshToken = ifs.GetRefreshToken(cc.Connection, code);
+					  connection.Authentication.RefreshToken = ifs.GetRefreshToken(cc.Connection, code);
 					  // The access token is requested only when the exchange gave a non-empty
 					  // refresh token.
-					  if(Connection.Authentication.RefreshToken != string.Empty)
-						  Connection.Authentication.AccessToken = ifs.GetAccessToken(cc.Connection);
+					  if (!string.IsNullOrEmpty(connection.Authentication.RefreshToken))
+					  {
+						  connection.Authentication.AccessToken = ifs.GetAccessToken(cc.Connection);
+						  finished = true;
+					  }
 				  }
+
+				  // Put back before the event, so that listeners find the earlier token in place.
+				  if (!finished)
+					  connection.Authentication.RefreshToken = previousToken;
 
 				  // Raised whether or not a login code came back.
 				  OnAuthenticated?.Invoke(this,new EventArgs());
 			  }
+	      }
+	      finally
+	      {
+			  // Covers a login that threw before the token was put back above.
+			  if (!finished)
+				  connection.Authentication.RefreshToken = previousToken;
+
+			  _LoginUnfinished = !finished;
+			  _LoginRunning = false;
+			  ShowLoginState();
+	      }
 	  }
 
     protected override void LocalizeStrings()
@@ -141,6 +219,8 @@
             labelToken = new System.Windows.Forms.Label();
             label1 = new System.Windows.Forms.Label();
             label2 = new System.Windows.Forms.Label();
+            labelStatus = new System.Windows.Forms.Label();
+            buttonSignOut = new System.Windows.Forms.Button();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -156,10 +236,14 @@
             tableLayoutPanel1.Controls.Add(labelToken, 0, 1);
             tableLayoutPanel1.Controls.Add(label1, 0, 0);
             tableLayoutPanel1.Controls.Add(label2, 1, 0);
+            tableLayoutPanel1.Controls.Add(labelStatus, 1, 3);
+            tableLayoutPanel1.Controls.Add(buttonSignOut, 1, 4);
             tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 3;
+            tableLayoutPanel1.RowCount = 5;
+            tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -221,6 +305,27 @@
             label2.TabIndex = 16;
             label2.Text = "Lorlavia";
             label2.Visible = false;
+            // 
+            // labelStatus
+            // 
+            labelStatus.AutoSize = true;
+            labelStatus.BackColor = System.Drawing.SystemColors.Window;
+            labelStatus.Location = new System.Drawing.Point(131, 80);
+            labelStatus.Name = "labelStatus";
+            labelStatus.Padding = new System.Windows.Forms.Padding(0, 6, 0, 6);
+            labelStatus.Size = new System.Drawing.Size(74, 25);
+            labelStatus.TabIndex = 17;
+            labelStatus.Text = "Not signed in.";
+            // 
+            // buttonSignOut
+            // 
+            buttonSignOut.BackColor = System.Drawing.SystemColors.Window;
+            buttonSignOut.Location = new System.Drawing.Point(131, 108);
+            buttonSignOut.Name = "buttonSignOut";
+            buttonSignOut.Size = new System.Drawing.Size(180, 23);
+            buttonSignOut.TabIndex = 18;
+            buttonSignOut.Text = "Sign out";
+            buttonSignOut.UseVisualStyleBackColor = false;
             // 
             // GoogleDriveProviderCloudConnectionControl
             // 
@@ -246,6 +351,8 @@
         private System.Windows.Forms.Button buttonGenerate;
         protected System.Windows.Forms.Label label1;
         protected System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label labelStatus;
+        private System.Windows.Forms.Button buttonSignOut;
 
     }
 }
